The level files are read and written with the same logic copied several times. The three-digit padding of the level number is spelled out inline in four path expressions, even though `LevelName` already does exactly that. The editor branch and the Resources branch each repeat the lookup and the UTF-8 decoding, once for the level config and again for every round. The two writes in `Save` repeat the encode-and-write step too. I want each naming, reading and writing rule to exist in one place, with the same files, fallbacks, error logs and save event as today.

`Save` and `PreLoadLevel` each build level file paths by hand. `Save` writes "<padded level>.cfg.txt" and "<padded level><sub level>.txt" under `Main.main.SaveFolder + "/levels/"`. Both paths use the same nested ternary, `level < 10 ? "00" + level : (level < 100 ? "0" + level : level.ToString())`. `PreLoadLevel` repeats that ternary for the config path in both branches of its `levelEditor` conditional. `LevelName(int)` sits between the two methods and gives the same result, and the sub-level loop already calls it. So the file has two spellings of one naming rule. If one of them changes, the editor can write files that the game no longer finds.

Reading has the same problem. The config block has two branches. The editor branch checks `File.Exists`, calls `File.ReadAllBytes` and decodes UTF-8. The Resources branch calls `Resources.Load(_path, typeof(TextAsset))`, null-checks the result and decodes `ResourceAsset.bytes`. The sub-level loop does the same split again with its own `subLevelPath` and `txt` handling. It also keeps an `if (txt != null)` guard that can never fail, because every path that reaches it has just assigned `txt` or already broken out of the loop.

Writing is repeated as well. Both writes in `Save` use the same four lines: check `json != ""`, call `GetBytes`, then `File.WriteAllBytes`. The only difference is that the round write then raises `OnLevelSaved`.

The file layouts fit one pair of helpers. Every level file has a name without extension, such as "007.cfg" or "007b". On disk the editor adds ".txt". The Resources path is "Levels/" plus the name, with no extension, because `Resources.Load` takes none. So I add two helpers. `ReadLevelText(fileName, levelEditor)` returns the decoded text, or null when the file or asset is missing. `WriteLevelText(fileName, json)` writes the text and returns whether it wrote anything. Each path rule then lives in one place, and both callers pass `LevelName(...)` plus a suffix.

I considered making `LevelName` return full paths, or adding separate editor and runtime path builders. That would still leave the read-and-decode code duplicated. Returning null for "missing" lets each caller keep its own policy for that case, and the policies really do differ. The editor treats a missing config as a fresh one. The runtime logs an error and returns. The sub-level loop just stops. Returning null for a missing file and "" for an empty one keeps those three cases apart.

Under the new code the config block reads the text once into `configJson`, then branches on `levelEditor` only for policy. In the editor, `string.IsNullOrEmpty(configJson)` gives `new CardBoardConfig() {Level = _level}`. That merges the old "file missing" and "file empty" paths, which already produced the same object. Otherwise it creates a new config and calls `FromJsonOverwrite`. At runtime, a null result logs "Failed to Load Level..." and returns before `LevelA` to `LevelE` are reset, as before. An empty string still creates a blank `CardBoardConfig` and logs the same message. Non-empty text overwrites a fresh config. The existing comments about the empty editor config and the early return still hold, so I keep them next to the branches they describe.

In the loop, each pass reads `roundJson` for `LevelName(_level) + subLevel` and breaks on null. If the text is not empty it deserializes and assigns the slot through the unchanged `switch`. The suffix progression stays as it is. The loop still probes "", "b", "c", "d", "e" and then "f", and the "f" file is still read if it exists and then ignored, because the `switch` has no case for it. The comment about the probe order and gaps stays true.

I have to rename the locals. With the config text now held in a method-level variable, a `json` declared inside the `while` body would clash with an outer `json` under C#'s scoping rules. So the outer one becomes `configJson` and the inner one `roundJson`. The `byte[] txt` declaration goes away because nothing in the method uses it any more.

In `Save`, the config write becomes `WriteLevelText(LevelName(level) + ".cfg", JsonUtility.ToJson(Config))`. The round write becomes a call whose true result raises `OnLevelSaved`. So the event still fires only when the round file was actually written, and the comment saying so moves onto that `if`. The order stays the same: the config is serialized and written before `save.GetSaveData()` runs. The comment with the "007.cfg.txt" and "007b.txt" examples remains accurate.

I checked that `LevelName` matches the inline ternary for every int, because both use the same two comparisons. Take level 7 with sub level "b". Today `Save` writes "<SaveFolder>/levels/007.cfg.txt" and "<SaveFolder>/levels/007b.txt". With the helpers it writes "007" + ".cfg" + ".txt" and "007" + "b" + ".txt", the same two paths. Now level 123 at runtime. Today the config is loaded from "Levels/123.cfg" and the rounds from "Levels/123", "Levels/123b" and so on. The new code loads "Levels/" + "123.cfg" and "Levels/" + "123" + suffix, which are identical. Even the odd value -1, which `instance.Level` starts at, gives "00-1" in both versions because -1 < 10.

Some edge cases need checking. `JsonUtility.ToJson` does not return null, so the `json == ""` check in `WriteLevelText` covers what the old `json != ""` check covered. A null would have thrown in `GetBytes` before and still would. The Resources null check uses `resourceAsset == null`. That is Unity's overloaded comparison, like the old `!= null` and `!ResourceAsset` forms, so a destroyed asset is still treated as missing. Decoding uses `GetString(txt, 0, txt.Length)` exactly as before. `LoadPreset` uses a different folder and two-digit padding, so I leave it alone.

A test should pin down the naming on both sides. For the editor, saving level 7 round "" should produce "007.cfg.txt" and "007.txt", and `PreLoadLevel(7)` should then fill `LevelA` from the second file. It should also check that a gap stops the chain: with "c" missing, `LevelD` must stay the shared default save even if "007d.txt" exists. Another case is an empty editor config file, which should produce a config whose `Level` equals the requested level. `OnLevelSaved` should fire exactly once per successful `Save`.

Callers see no difference. `Load`, `Save`, `PreLoadLevel` and `LevelName` keep their signatures. `LevelName` stays public because the level editor probably builds names with it too. Both new helpers are private.

@@ -214,28 +214,14 @@
         var level = instance.Level;
         // Level numbers are zero-padded to three digits: level 7 writes "007.cfg.txt", and its
         // round "b" writes "007b.txt".
-        var _path = Main.main.SaveFolder + "/levels/" +
-                    (level < 10 ? "00" + level : (level < 100 ? "0" + level : level.ToString())) + ".cfg.txt";
-        var json = JsonUtility.ToJson(Config);
-        if (json != "")
-        {
-            var bytes = System.Text.Encoding.UTF8.GetBytes(json);
-            File.WriteAllBytes(_path, bytes);
-        }
+        WriteLevelText(LevelName(level) + ".cfg", JsonUtility.ToJson(Config));
 
         var save = new CardBoardSave();
         save.GetSaveData();
 
-        _path = Main.main.SaveFolder + "/levels/" +
-                (level < 10 ? "00" + level : (level < 100 ? "0" + level : level.ToString())) + instance.SubLevel + ".txt";
-        json = JsonUtility.ToJson(save);
-        if (json != "")
-        {
-            var bytes = System.Text.Encoding.UTF8.GetBytes(json);
-            File.WriteAllBytes(_path, bytes);
-            // Fires only after the round file is written, not after the config alone.
+        // Fires only after the round file is written, not after the config alone.
+        if (WriteLevelText(LevelName(level) + instance.SubLevel, JsonUtility.ToJson(save)))
             OnLevelSaved?.Invoke();
-        }
     }
 
     public string LevelName(int _level)
@@ -244,61 +230,77 @@
         return _level < 100 ? string.Format("0{0}",_level) : string.Format("{0}",_level);
     }
 
+    /// <summary>
+    /// Reads a level file by name without extension, such as "007.cfg" or "007b". The editor reads
+    /// from the save folder and adds ".txt"; play reads a Resources text asset, and Resources.Load
+    /// takes paths without an extension. Returns null when the file or asset is missing.
+    /// </summary>
+    private string ReadLevelText(string fileName, bool levelEditor)
+    {
+        byte[] txt;
+        if (levelEditor)
+        {
+            var path = Main.main.SaveFolder + "/levels/" + fileName + ".txt";
+            if (!File.Exists(path))
+                return null;
+            txt = File.ReadAllBytes(path);
+        }
+        else
+        {
+            var resourceAsset = Resources.Load("Levels/" + fileName, typeof(TextAsset)) as TextAsset;
+            if (resourceAsset == null)
+                return null;
+            txt = resourceAsset.bytes;
+        }
+        return System.Text.Encoding.UTF8.GetString(txt, 0, txt.Length);
+    }
+
+    /// <summary>
+    /// Writes json to the save folder's levels directory as fileName + ".txt". An empty string
+    /// writes nothing and returns false.
+    /// </summary>
+    private bool WriteLevelText(string fileName, string json)
+    {
+        if (json == "")
+            return false;
+        var bytes = System.Text.Encoding.UTF8.GetBytes(json);
+        File.WriteAllBytes(Main.main.SaveFolder + "/levels/" + fileName + ".txt", bytes);
+        return true;
+    }
+
     public void PreLoadLevel(int _level)
     {
         if (_level < 1)
             _level = 1;
 
-        byte[] txt;
-        
         var levelEditor = Main.main.Config.LevelEditor;
-        // Resources.Load takes paths without an extension, so the runtime path drops ".txt".
-        var _path = levelEditor
-            ? Main.main.SaveFolder + "/levels/" +
-              (_level < 10 ? "00" + _level : (_level < 100 ? "0" + _level : _level.ToString())) + ".cfg.txt"
-            : "Levels/" +
-              (_level < 10 ? "00" + _level : (_level < 100 ? "0" + _level : _level.ToString())) + ".cfg";
+        var configJson = ReadLevelText(LevelName(_level) + ".cfg", levelEditor);
         if (levelEditor)
         {
-            if (File.Exists(_path))
+            // An empty editor config file is treated like a missing one.
+            if (string.IsNullOrEmpty(configJson))
+                Config = new CardBoardConfig() {Level = _level};
+            else
             {
-                txt = File.ReadAllBytes(_path);
-                var json = "";
-                json = System.Text.Encoding.UTF8.GetString(txt, 0, txt.Length);
                 Config = new CardBoardConfig();
-                if (json != "")
-                    JsonUtility.FromJsonOverwrite(json, Config);
-                else
-                {
-                    // An empty editor config file is treated like a missing one.
-                    Config = new CardBoardConfig() {Level = _level};
-                }
+                JsonUtility.FromJsonOverwrite(configJson, Config);
             }
-            else
-                Config = new CardBoardConfig() {Level = _level};
         }
         else
         {
-            var ResourceAsset = Resources.Load(_path, typeof(TextAsset)) as TextAsset;
-            if (ResourceAsset != null)
-            {
-                txt = ResourceAsset.bytes;
-                var json = System.Text.Encoding.UTF8.GetString(txt, 0, txt.Length);
-                Config = new CardBoardConfig();
-                if (json != "")
-                    JsonUtility.FromJsonOverwrite(json, Config);
-                else
-                {
-                    Debug.LogError("Failed to Load Level...");
-                }
-            }
-            else
+            if (configJson == null)
             {
                 Debug.LogError("Failed to Load Level...");
                 // Returns before the round slots are reset, so LevelA to LevelE keep whatever was
                 // loaded before.
                 return;
             }
+
+            Config = new CardBoardConfig();
+            if (configJson != "")
+                JsonUtility.FromJsonOverwrite(configJson, Config);
+            else
+                Debug.LogError("Failed to Load Level...");
         }
 
         var subLevel = "";
@@ -312,55 +314,30 @@
         while (true)
         {
             
-            var subLevelPath = "";
-            if (levelEditor)
+            var roundJson = ReadLevelText(LevelName(_level) + subLevel, levelEditor);
+            if (roundJson == null)
+                break;
+
+            if (roundJson != "")
             {
-                subLevelPath = Main.main.SaveFolder + "/levels/" + LevelName(_level) + subLevel + ".txt";
-            }
-            else
-            {
-                subLevelPath = "Levels/" + LevelName(_level) + subLevel;
-            }
-
-            txt = null;
-
-            if (levelEditor)
-            {
-                if(!File.Exists(subLevelPath))
-                    break;
-                txt = File.ReadAllBytes(subLevelPath); 
-            }else
-            {
-                var ResourceAsset = Resources.Load(subLevelPath, typeof(TextAsset)) as TextAsset;
-                if (!ResourceAsset)
-                    break;
-                txt = ResourceAsset.bytes;
-            }
-
-            if (txt != null)
-            {
-                var json = System.Text.Encoding.UTF8.GetString(txt, 0, txt.Length);
-                if (json != "")
+                var level = JsonUtility.FromJson<CardBoardSave>(roundJson);
+                switch (subLevel)
                 {
-                    var level = JsonUtility.FromJson<CardBoardSave>(json);
-                    switch (subLevel)
-                    {
-                        case "":
-                            LevelA = level;
-                            break;
-                        case "b":
-                            LevelB = level;
-                            break;
-                        case "c":
-                            LevelC = level;
-                            break;
-                        case "d":
-                            LevelD = level;
-                            break;
-                        case "e":
-                            LevelE = level;
-                            break;
-                    }
+                    case "":
+                        LevelA = level;
+                        break;
+                    case "b":
+                        LevelB = level;
+                        break;
+                    case "c":
+                        LevelC = level;
+                        break;
+                    case "d":
+                        LevelD = level;
+                        break;
+                    case "e":
+                        LevelE = level;
+                        break;
                 }
             }
 
